A path search can be run in slices, but nothing bounds how many steps one request may consume in total. While slices keep ending without a result, the caller is told to come back, and a single unsliced run gets the largest possible allowance. A hard search can therefore eat far more time than its path is worth.

Let callers set an optional cap on the total steps per request. A request that uses it up without finding a path should end as aborted, and callers should be able to tell that the cap was the reason. Without a cap, nothing changes.

The step count passed to run is a bound on one slice only. When the typed search comes back with STEPSDONE, the present code sets the request to SEARCH_RUNNING and returns true, which its own comment describes as the one result that asks the caller to call run again. Nothing in that branch looks at how much the request has already consumed, so a search that keeps ending its slices unfinished is kept alive for as long as somebody keeps calling.

The overload without arguments is the sharper case. It calls run with uint.MaxValue, so a caller that does not slice hands over 4294967295 steps in one go and has no chance to step in. I know that the simulation world and the world class both start searches this way, while the path search cache feeds its instance slice by slice. Both styles need the same bound, and it belongs where both pass through, which is run(uint).

I could leave the counting to callers, since a slicing caller can add up its own slices and abort. That repeats the same arithmetic in each of them and does nothing for the unsliced overload unless its callers change how they work. The instance already sees every slice and knows when a request begins, so it can keep the sum in one place. I therefore put a StepLimit property on it, and the value stays set for later requests.

There is already a counter, mUsedSteps, commented as counting the steps a path search requires. Basing the limit on it is tempting, but the typed search probably maintains it, and the cache compares it with a threshold of its own. Resetting or reinterpreting it here could disturb that comparison. I prefer a separate private mGrantedSteps that counts what run hands out. It may run slightly ahead of the work really done if a typed search stops a slice early, but it can never let a request be granted more than the limit.

For the value that means no limit I choose zero, named NO_STEP_LIMIT, and make it the default. Using uint.MaxValue instead would look natural next to the unsliced overload, but then a genuine limit and the absence of one would share a number, and a single full-size slice would count as using it up. With zero reserved, every other value is an ordinary limit and the setter has nothing to reject.

Take a limit of 500 and a caller that runs slices of 200 on a search needing more than that. Under the present lines the typed search receives 200 each time, and every unfinished slice returns true, including the third and the fourth. Under the new lines it receives 200, then 200, then 100. The first two calls return true with the request in SEARCH_RUNNING. After the third, the granted count is 500, the request is aborted and run returns false.

With the same limit and the overload without arguments, the present code passes 4294967295 to the typed search. The new code passes 500. If that returns STEPSDONE the request ends at once, and if it returns PATH_FOUND the limit plays no part, because it is consulted after a slice only in the STEPSDONE branch. A path found on the very last permitted step is therefore still a success, which is what I want: the limit bounds effort and should not throw away a finished result.

The request needs a failure outcome. Reporting ERROR_NO_PATH_FOUND would be untrue, since the search has not established that. Adding a new error code would mean changing the request's own type, which reaches further than this feature needs. Ending the request through abort gives it ERROR_ABORTED, which is accurate. On its own that cannot be told apart from a caller's explicit abort, so the instance also exposes StepLimitReached, set only when the limit ended the request.

Both the count and that flag have to start afresh with each request, so init clears them as soon as it stores the new request and before the typed hooks run. A request rejected by those hooks then does not inherit a stale flag from the previous one. Initializing the same request again also gives it a full allowance, which seems right to me, because a new init starts a new search and the earlier steps no longer count towards it.

The limit can also be changed between slices. Raising it simply leaves more to grant. Lowering it below what has already been granted would make the remaining amount wrap around in unsigned arithmetic, so run checks for a spent limit before it grants anything and aborts without calling the typed search. That check is also what makes the subtraction in grantSteps safe. Setting the property back to zero mid-search lifts the limit from the next slice on.

Without a limit the slice goes through untouched, including a slice of zero, and the branches return what they return now. The count still advances in that mode, so that a limit set later takes earlier slices into account, and this raises the question of overflow: one full-size slice followed by another would wrap. I let the count stop at uint.MaxValue instead. The comments on both run overloads also need adjusting, since the argument becomes an upper bound once a limit is set.

A test should use a small stub subclass that records the slices it receives and always answers STEPSDONE. With a limit of 500 it should see 200, 200 and 100, then find the request in SEARCH_FAILED with ERROR_ABORTED and StepLimitReached true. Further cases worth pinning are a path found in the final slice, a limit lowered below the granted count, a second init that starts with a full allowance and a cleared flag, and the default, where repeated slices of 200 keep arriving whole and run keeps returning true.

@@ -20,6 +20,16 @@
 
         // counts requeired steps for path search.
         internal uint mUsedSteps;
+
+        // value of StepLimit that lets a search run without a limit.
+        internal const uint NO_STEP_LIMIT = 0;
+
+        // most steps one request may be granted over all of its run calls.
+        uint mStepLimit = NO_STEP_LIMIT;
+        // steps granted to the current request since its init.
+        uint mGrantedSteps = 0;
+        // true if the last request was ended by the step limit.
+        bool mStepLimitReached = false;
         #endregion
 
         // upper bound for path costs.
@@ -49,6 +59,11 @@
             // The request is stored before the typed hooks run and is cleared again if either hook
             // rejects it.
             mCurrentSearchRequest = searchRequest;
+
+            // Every init starts with the full step limit, also when the same request is
+            // initialized again.
+            mGrantedSteps = 0;
+            mStepLimitReached = false;
 
             if (initTypedSearch(searchRequest))
             {
@@ -69,13 +84,13 @@
 
         internal bool run()
         {
-            // Runs with the largest possible step budget.
+            // Runs with the largest possible step budget. StepLimit, if set, still cuts it down.
             return run(uint.MaxValue);
         }
         /// <summary>
         /// Run the continued pathfinding.
         /// </summary>
-        /// <param name="steps">Number of steps to run.</param>
+        /// <param name="steps">Number of steps to run. Cut down to what StepLimit leaves.</param>
         /// <returns>True if successful run was done.</returns>
         internal bool run(uint steps)
         {
@@ -91,9 +106,16 @@
                 return false;
             }
 
+            // A limit that was lowered between two slices can already be used up here.
+            if (isStepLimitSpent())
+            {
+                abortAtStepLimit();
+                return false;
+            }
+
             // The subclass result is an int cast to AStarSearchState, so subclasses must return
             // values of that enum.
-            AStar.AStarSearchState retVal = (AStarSearchState)runTypedSearch(steps);
+            AStar.AStarSearchState retVal = (AStarSearchState)runTypedSearch(grantSteps(steps));
 
             if (retVal == AStarSearchState.PATH_FOUND)
             {
@@ -107,6 +129,14 @@
             }
             else if (retVal == AStarSearchState.STEPSDONE)
             {
+                // An unfinished search without steps left ends here instead of asking the caller
+                // for another slice.
+                if (isStepLimitSpent())
+                {
+                    abortAtStepLimit();
+                    return false;
+                }
+
                 setSearchRequestState(SearchRequest.SearchState.SEARCH_RUNNING);
                 // True is the only result that asks the caller to call run again.
                 return true;
@@ -132,6 +162,51 @@
                 setSearchRequestErrorCode(SearchRequest.ErrorCode.ERROR_ABORTED);
                 mCurrentSearchRequest = null;
             }
+        }
+
+        /// <summary>
+        /// Most steps a request may be granted after its init, summed over all run calls.
+        /// NO_STEP_LIMIT, the default, sets no bound. The value stays set for later requests.
+        /// </summary>
+        internal uint StepLimit
+        {
+            get { return mStepLimit; }
+            set { mStepLimit = value; }
+        }
+
+        /// <summary>
+        /// True if the last request was aborted because it used up StepLimit.
+        /// </summary>
+        internal bool StepLimitReached
+        {
+            get { return mStepLimitReached; }
+        }
+
+        private bool isStepLimitSpent()
+        {
+            return mStepLimit != NO_STEP_LIMIT && mGrantedSteps >= mStepLimit;
+        }
+
+        private uint grantSteps(uint steps)
+        {
+            // Only called while the limit is not spent, so the subtraction cannot wrap.
+            if (mStepLimit != NO_STEP_LIMIT && steps > mStepLimit - mGrantedSteps)
+                steps = mStepLimit - mGrantedSteps;
+
+            // Without a limit the sum can exceed the uint range, so the count stops at its top.
+            if (steps > uint.MaxValue - mGrantedSteps)
+                mGrantedSteps = uint.MaxValue;
+            else
+                mGrantedSteps += steps;
+
+            return steps;
+        }
+
+        private void abortAtStepLimit()
+        {
+            // abort records ERROR_ABORTED on the request and drops it.
+            abort();
+            mStepLimitReached = true;
         }
 
         internal SearchRequest getCurrentSearchRequest()
